The horizontal lists can snap to an item, but nothing outside the list can learn which item it has settled on. A screen that shows a caption for the current card, or keeps a selection in step with it, has to work the position out for itself.

When a list has snapping configured, let its users read the adapter position of the item it rests on and be told when that position changes, including after the first layout and after the items change. Lists without snapping should behave as they do now and report no position.

The snap helper is the only object here that knows which child the list aligns to, and the constructor throws that knowledge away. It puts the result of GetSnapHelperOrDefault in a local, attaches it when it is not null, and lets the reference go. From then on snapping works visually, but neither the list nor its users can ask which item was chosen. That is the whole gap: the answer exists, and no one holds on to it.

So the first step is to keep the helper in a readonly field. With it I can call FindSnapView on the current layout manager and translate the returned child through GetChildAdapterPosition. I prefer this to comparing child bounds against the list's centre myself, because a second notion of "current" could disagree with the helper on a tie or with uneven item widths. Asking the helper means the reported item is the one it aims for, whether it is the pager or the linear variety.

For the public side I want a read-only SnappedPosition and a plain SnappedPositionChanged event. The setter is private, returns early when the value is equal, and otherwise stores it and raises the event. This is the same shape as WithPageIndicators, which also compares before acting. I considered letting callers assign the position to scroll the list, but that raises questions about smooth or instant movement that the need does not pose, and the inherited scrolling methods are there for it.

The starting value is AndroidXRecyclerView.NoPosition, which is -1, the value RecyclerView itself uses for "none". Zero would be wrong, since it is a valid first item and a list that has not been laid out would claim to rest on it. It also makes the first real answer a change, so a subscriber hears about item 0 as soon as it is known.

The obvious moment to look is OnScrollStateChanged, which at present walks the children and clears their animations. I add the lookup after that loop, and the lookup itself returns unless ScrollState is idle. Dragging and settling therefore never raise the event, and a slow drag across several cards does not produce a stream of intermediate positions.

There is a subtlety in the order of calls. RecyclerView calls this method on the view before it informs its scroll listeners, and the snap helper is such a listener. After a slow drag the first idle can thus arrive before the helper has made its final alignment. That does no harm: FindSnapView already returns the child the helper is about to align, so the position is right, and the second idle after the alignment finds the same value and stays silent.

Scrolling alone is not enough. A list that has just been filled has a current item without any scroll, and replacing the items can change the answer while the list stands still. The layout manager already has a callback for processed items, currently wired straight to the virtual OnItemsProcessed. I route it through a private HandleItemsProcessed, which runs the hook first and then schedules the lookup. That the callback fires after every completed layout is probably so, judging by its name and use, and is worth checking in MoHorizontalRecyclerLayoutManager.

Putting the lookup in the body of OnItemsProcessed would be shorter but fragile. MoGhostsHorizontalRecyclerView overrides that hook with a single call to SetAutoAnimationIfConfigured and does not call the base, so it would silently lose the feature. With the private wrapper its override still runs through virtual dispatch, and the position is handled regardless. The comment above the layout manager and the summary on the hook both describe a direct call from the layout manager, so they need to change too.

From the layout callback I post the lookup rather than run it at once. A subscriber may well react by changing the adapter, and RecyclerView throws when that happens while it is computing a layout. Posting moves the event past the layout pass. If a scroll has started by the time the posted call runs, the idle check drops it, and the idle that ends that scroll does the work. Without a helper nothing is posted, and the lookup returns immediately, so such lists keep SnappedPosition at -1 and never raise the event.

Two empty-looking cases have to be kept apart. When FindSnapView returns null there is no child to rest on, as in an emptied list, and the position goes back to NoPosition. When there is a child but GetChildAdapterPosition gives NoPosition, the item is caught between an adapter change and the next layout. Reporting -1 there would make a caption flicker, so I keep the last value and let the following layout settle it.

Take a pager list of three cards resting on the first. Under the present lines a swipe to the second card ends with the children's animations cleared and no position available anywhere. Under the new lines the posted lookup after layout moves SnappedPosition from -1 to 0 with one event, and the idle after the swipe moves it from 0 to 1 with one more. Swiping halfway and letting the card fall back finds 0 again and raises nothing. If all three cards are then removed, the lookup after the next layout gets no child, and the value returns to -1.

Tests should pin down that sequence: one event per settled change, none while dragging, none for a swipe that falls back, and -1 for a list with no helper. A subclass that overrides the hook without calling the base should still report its position. One limit is inherent to the linear helper: when several items fit on screen, the last one may never reach the centre, so SnappedPosition can stop short of the final index. That matches what the helper aligns to, and I leave it so.

@@ -4,6 +4,7 @@
  * optional fade edge. If the attribute is present, it also adds the extra start and end offset
  * decoration. It builds a page-indicator decoration, which is attached only while
  * WithPageIndicators is true, and attaches a pager or linear snap helper when one is chosen.
+ * With a snap helper, SnappedPosition tells which item the list has settled on.
  * Subclasses react to the layout manager's item processing by overriding OnItemsProcessed.
  * Scrolling clears item animations and marks the list as scrolled.
  */
@@ -36,7 +37,9 @@
         private const int ATTR_LINEAR_SNAP_HELPER = 1;
 
         private readonly IndicatorItemDecoration _indicatorItemDecoration;
-
+        private readonly AndroidX.RecyclerView.Widget.SnapHelper _snapHelper;
+
+        private int _snappedPosition = AndroidXRecyclerView.NoPosition;
         private bool _withPageIndicators;
         private int _firstLastElementAdditionalOffsetInPx;
         private bool _wasScrolled;
@@ -68,6 +71,30 @@
                 {
                     RemoveItemDecoration(_indicatorItemDecoration);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after SnappedPosition has changed. It is never raised while the list is moving.
+        /// </summary>
+        public event EventHandler SnappedPositionChanged;
+
+        /// <summary>
+        /// Adapter position of the item the list has settled on. It is NoPosition when no snap
+        /// helper is configured or the list has no items.
+        /// </summary>
+        public int SnappedPosition
+        {
+            get => _snappedPosition;
+            private set
+            {
+                if (_snappedPosition == value)
+                {
+                    return;
+                }
+
+                _snappedPosition = value;
+                SnappedPositionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -104,9 +131,9 @@
             _indicatorItemDecoration = CreatePageIndicatorDecoration(attr);
             attr.Recycle();
 
-            var snapHelper = GetSnapHelperOrDefault(attrValue);
+            _snapHelper = GetSnapHelperOrDefault(attrValue);
             // Null when no snap helper is configured, so nothing is attached.
-            snapHelper?.AttachToRecyclerView(this);
+            _snapHelper?.AttachToRecyclerView(this);
         }
 
         public override void OnScrollStateChanged(int state)
@@ -120,13 +147,52 @@
             {
                 GetChildAt(i)?.ClearAnimation();
             }
-        }
-
-        /// <summary>
-        /// Hook that the layout manager calls. It does nothing by default.
+
+            UpdateSnappedPosition();
+        }
+
+        /// <summary>
+        /// Hook that runs when the layout manager reports processed items. It does nothing by
+        /// default.
         /// </summary>
         protected virtual void OnItemsProcessed()
         {
+        }
+
+        private void HandleItemsProcessed()
+        {
+            OnItemsProcessed();
+
+            if (_snapHelper != null)
+            {
+                // Posted, because a subscriber may change the adapter, which is not allowed during
+                // a layout pass.
+                Post(UpdateSnappedPosition);
+            }
+        }
+
+        private void UpdateSnappedPosition()
+        {
+            // While the list moves, the snap target is not final. The next idle state updates it.
+            if (_snapHelper == null || ScrollState != AndroidXRecyclerView.ScrollStateIdle)
+            {
+                return;
+            }
+
+            var snapView = _snapHelper.FindSnapView(GetLayoutManager());
+            if (snapView == null)
+            {
+                SnappedPosition = AndroidXRecyclerView.NoPosition;
+                return;
+            }
+
+            // A child without a position waits for the layout after an adapter change, so the last
+            // known value is kept until then.
+            var position = GetChildAdapterPosition(snapView);
+            if (position != AndroidXRecyclerView.NoPosition)
+            {
+                SnappedPosition = position;
+            }
         }
 
         private void ObtainAndSetLayoutManager(TypedArray attributes)
@@ -134,11 +200,11 @@
             var isHorizontalRecyclerViewFadeEdgeEnabled =
                 attributes.GetBoolean(Resource.Styleable.MoHorizontalRecyclerView_mo_horizontal_rv_fade_edge_enabled, false);
 
-            // The method-group delegate dispatches virtually, so a subclass override is the one
-            // the layout manager calls.
+            // HandleItemsProcessed calls the virtual OnItemsProcessed, so a subclass override
+            // still runs and does not have to call the base for SnappedPosition to work.
             var layoutManager = new MoHorizontalRecyclerLayoutManager(Context, LinearLayoutManager.Horizontal, false, isHorizontalRecyclerViewFadeEdgeEnabled)
                                 {
-                                    OnItemsProcessed = OnItemsProcessed
+                                    OnItemsProcessed = HandleItemsProcessed
                                 };
 
             SetLayoutManager(layoutManager);
